Releasing the sling without pulling it back still counts as a shot. A tap on the sling, or a tiny accidental drag, drops the ball with little or no speed. The sling then stays locked because a ball has been "thrown", so the player loses the turn for nothing. A release with too short a pull should cancel instead. The ball should disappear quietly, with no launch sound, and the sling should be ready for a fresh press. The minimum pull should be adjustable per sling in the inspector. Real pulls should launch exactly as they do now.

Today the release branch treats every release as a launch. It resets the hand, the band and the trajectory dots. It then takes direction as the sling position minus lastKnownPosition. It plays the jump sound, caps force at 1.75, makes the ball dynamic and sets its velocity to direction times 10 times force. Last, it sets ballGenerated to true. Nothing checks how far the ball was actually pulled.

The tap case is the clearest one. On the press, lastKnownPosition is set to the sling's own position, and the spawn comment says a release before any drag frame launches no force. So for a sling at (0,0), a press and release in the same gesture gives a direction of (0,0,0) and a force of 0. The ball turns dynamic with zero velocity and just falls from the sling centre. ballGenerated still becomes true, and this script never sets it back, so the player cannot simply try again. A near-miss drag is almost as bad. With the pointer last seen at (-0.1,0), force is 0.1 and the ball leaves at 1 unit per second toward +x, which is useless and still uses up the shot.

I want a per-sling public float, minPull, that defaults to 0.25 world units. That is small next to the 1.75 cap, so any deliberate pull clears it. On release, if the capped force is below minPull, the shot is cancelled. The ball is destroyed, shot is set to null, bClicked goes back to false, and the method returns before the jump sound, the velocity, the "Shot" tag and ballGenerated. With ballGenerated still false, the next Fire1 press on the SlingShot collider spawns a fresh kinematic ball through the existing waiting branch. The hand, the band point and the trajectory dots are already reset at the top of the release branch, before the check. So a cancelled release leaves them at rest just as a launch does, with no extra reset code.

For this to work, the force computation has to move ahead of sounds.PlayJumpSound(). The sound is what marks a throw, and a cancelled pull should be silent. The force formula itself stays the same, Mathf.Min of the distance and 1.75. A pull that passes the check therefore produces exactly today's velocity. For a pointer at (-3,0), force is 1.75 and the speed is 17.5 toward +x, as before.

I considered another approach: keep the ball alive and put it back on the sling as kinematic, leaving bClicked false. But the waiting branch always instantiates a new ball on the next press, so the old one would be orphaned. Destroying it keeps one ball per attempt. I also considered gating this inside the drag branch, but release is the only moment where the decision is final, and the drag branch has no notion of "done".

The comparison is strict, force < minPull. A pull exactly equal to minPull launches. Setting minPull to 0 or any negative value restores the current behaviour completely, taps included, because a capped distance is never below zero. Setting minPull above 1.75 would cancel every shot. That is a designer's mistake rather than something to clamp silently, so I only note it in the field comment through the unit. Destroy on a GameObject takes effect at the end of the frame. Since I return immediately and null the field, nothing later in Update touches the dying ball.

Three comments become false and need mending. The header says release launches the ball. The spawn comment says a dragless release launches no force, when it is now cancelled unless minPull is zero or less. The "Step 2" label says reset and throw. The header's point that this script only ever sets ballGenerated to true still holds, because the cancel path never touches that flag.

A test should cover three things. A press and release on the sling with no drag should leave ballGenerated false, leave no ball with the "Shot" tag, and let a second press spawn a new ball. A drag to 0.1 units should do the same. A drag to three units should still give a velocity of magnitude 17.5 and set ballGenerated. Existing checks on the trajectory dots during a drag are unaffected, since the drag branch does not change.

@@ -2,7 +2,8 @@
  * Single-player sling input, handled as three states per frame: waiting, dragging and releasing. A
  * press on the SlingShot collider spawns a kinematic ball. Dragging pulls the ball toward the
  * pointer, up to 1.75 units, while the trajectory dots and the band follow it. Release launches
- * the ball. bClicked marks a drag in progress, and once a ball is thrown ballGenerated blocks new
+ * the ball, unless the pull is shorter than minPull; then the ball is removed and the sling waits
+ * for a new press. bClicked marks a drag in progress, and once a ball is thrown ballGenerated blocks new
  * shots; this script only ever sets ballGenerated to true.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 	public LineRenderer lineRenderer;
 	public GameObject handGO;
 	private float difference;
+	// Releases whose pull (in world units, capped at 1.75) is shorter than this are cancelled
+	// instead of thrown. Zero or less lets every release launch.
+	public float minPull = 0.25f;
 	
 	public virtual void Start()
 	{
@@ -63,7 +67,8 @@
 						// Spawned at the sling's x and y with z -1.
 						shot = (GameObject) Instantiate(ammoType,new Vector3(transform.position.x,transform.position.y,-1f),Quaternion.identity);
 						shot.rigidbody2D.isKinematic = true;//	Added this line to prevent sudden movement of ball when I click on Slingshot
-						// Nothing is pulled yet: a release before any drag frame launches no force.
+						// Nothing is pulled yet: a release before any drag frame has zero pull, so it is
+						// cancelled unless minPull is zero or less.
 						lastKnownPosition = transform.position;
 						
             			}
@@ -98,13 +103,21 @@
 			   // Step 1 bring the hand back to normal stage
 				handScript.BallGenerated(false);	// Hand script will bring it back to normal stage(Not Pressing Slingshot)																	
 				lineRenderer.SetPosition (1, new Vector3(-4.5f,-2.8f,0f));			
-				// Step 2 reset and throw the ball
+				// Step 2 reset, then cancel a pull that is too short or throw the ball
 				trajectoryScript.ResetPosition (pixelsGO);
 				// Uses the last position recorded while dragging, or the sling itself when there was
 				// no drag, since the pointer is no longer held.
 				direction = transform.position - lastKnownPosition;
-				sounds.PlayJumpSound();										
-				force = Mathf.Min(Vector3.Distance(transform.position,lastKnownPosition), 1.75f);												
+				force = Mathf.Min(Vector3.Distance(transform.position,lastKnownPosition), 1.75f);
+				if(force < minPull)
+				{
+					// Too short a pull: drop the ball silently and leave the sling ready for another press.
+					Destroy(shot);
+					shot = null;
+					bClicked = false;
+					return;
+				}
+				sounds.PlayJumpSound();
 	            shot.rigidbody2D.isKinematic = false;																			
 				direction.Normalize();
 				// The ball restarts from the sling centre before its velocity is set.
